When the sync on the options page fails partway through, the user gets no feedback. The loading dialog just closes and nothing says the sync stopped, so the user is left thinking everything went up. Even when the sync succeeds, the only confirmation is a bare "Records updated", whether that covered a dozen records or none.

The user should see how many attendance records and how many job session records were sent and stored. If the pass fails, they should be told it stopped early, how far it got and the error message. With messages turned off, nothing new should appear.

Right now processSync works through two lists: attendance session records first, then job session records. For each record it sends it to the web service, then writes the server ids and the values parsed from the XML Details back into the local row. When both loops finish, it clears Settings.IsRunning and, if showMessages is true, shows an alert whose whole text is "Records updated". When anything throws inside the try, the catch logs the exception through Exlog.HandleException, clears Settings.IsRunning and does nothing else. The comment in that catch says plainly that errors are logged but not shown to the user.

So the failure path is silent. Both paths then clear stopFiringEvents and call HideLoading. From the user's side, a failed sync looks like a sync that ended without the usual alert, and that is easy to miss. A missing local row, a malformed Details document or a culture-dependent date parse all end the pass early, and the comments around these lines already list those as real ways it can fail. The user has no idea some records are still waiting. The success alert is not much better: it reads the same whether zero or forty records went up.

I want two counters, one for attendance and one for job sessions. Each goes up only after a record has been both sent and written locally, meaning right after UpdateTableAttendanceSession and UpdateTableJobSession. They have to be declared before the try, next to where sp is set, so the catch can read them as well as the success branch. Both alerts then need the same two-line summary, so I will put the text in one small private method that takes the two counts. That way the success and failure messages cannot drift apart.

The currentRecord counter already exists, but it is reset to zero between the two loops and it is incremented at the top of each iteration, before the record is handled. It counts records started, not records finished, so it cannot give the numbers I need. I also considered deriving the counts from the list sizes after the loops, but that only works on the success path. It tells nothing about a partial failure, and the partial failure is exactly the case that matters most.

On success the alert keeps "Records updated" as its first line, so the familiar message stays. The summary follows on new lines. Take a pass with three attendance records and two job records where nothing fails. Today the alert says only "Records updated". Afterwards it says "Records updated", then "Attendance records: 3", then "Job session records: 2". When both lists are empty, today's alert still says "Records updated". Afterwards it adds "Attendance records: 0" and "Job session records: 0", which tells the user there was nothing to send.

On failure, the catch keeps logging and clearing Settings.IsRunning exactly as now. When showMessages is true it also shows an alert titled "Sync incomplete", saying the sync stopped before all records were sent, followed by the same summary and ex.Message. Suppose the attendance loop finishes all three records and the second job record has a Details document whose JobStart cannot be parsed. Today the user sees nothing. Afterwards they see attendance 3, job sessions 1 and the format exception's message. Showing ex.Message matches what ReloadLocalDatabaseAsync already does in its own catch, so the page stays consistent with itself.

There is one subtle case. If the web service save succeeds but the local update then fails, for example because attToUpdate is null, that record is not counted even though the server already has it. I think that is the right reading. The count means "sent and stored locally", and a record the server has but the phone does not will come back on the next pass anyway. The summary wording says "records" without claiming more than that.

The alert in the catch is awaited inside the catch block, which C# allows. It runs before the code after the try that clears stopFiringEvents and hides the loading dialog. That is the same order the success alert already uses, since it too appears while the dialog is still up. showMessages still gates everything new, so a call with false shows neither the summary nor the failure alert, just as it shows no alert today. The network-error branch is untouched. The doc comment on processSync names the "Records updated" alert, so I need to reword it to cover the summary and failure alerts. The catch comment that says errors are not shown also becomes false and needs rewriting.

Nothing outside this method changes. The page is still constructed the same way by Login and Register, and the startup test only checks that the Options page appears after login, so it is not affected. The new helper is private, uses only string concatenation and Environment.NewLine from System, and that namespace is already imported.

A test should pin down the summary text for a given pair of counts, including zero and zero. It should check that the success alert starts with "Records updated" and then carries both counts. With a record whose Details is broken, it should check that the failure alert appears with the counts reached before the break. Finally it should confirm that showMessages false produces no alert on either path, while Settings.IsRunning and stopFiringEvents still end up false.

@@ -128,7 +128,9 @@
 
         /// <summary>
         /// showMessages controls the 500 ms pause and the alerts. With false, the loading dialog is
-        /// still shown and hidden, but no "Records updated" or network alert appears.
+        /// still shown and hidden, but no summary, failure or network alert appears. The summary
+        /// and failure alerts give how many attendance and job session records were sent and
+        /// stored in this pass.
         /// </summary>
         private async Task processSync(bool showMessages = true)
         {
@@ -142,6 +144,10 @@
             if (connectivity.DoIHaveInternet())
             {
                 sp = "processSync";
+                // Records fully sent and stored locally in this pass. Declared outside the try so
+                // the failure alert can report how far the pass got.
+                int attendanceDone = 0;
+                int jobDone = 0;
                 try
                 {
                     // Settings.IsRunning marks a pass in progress. It is cleared when both loops
@@ -209,6 +215,7 @@
                         attToUpdate.ClockOut = clockOut;
                         attToUpdate.Note = note;
                         m_blAttendanceSession.UpdateTableAttendanceSession(attToUpdate);
+                        attendanceDone++;
                     }
 
                     //Check Job Session Records to Update in my Web Services
@@ -278,6 +285,7 @@
                         jobSessToUpdate.Quantity = Quantity;
                         jobSessToUpdate.Note = Note;
                         m_blJobSession.UpdateTableJobSession(jobSessToUpdate);
+                        jobDone++;
                     }
                     // Reached only when both loops finish without throwing, so "Records updated"
                     // means every listed record was sent and stored.
@@ -285,15 +293,21 @@
 
                     if (showMessages)
                     {
-                        await DisplayAlert("", "Records updated", "OK");
+                        await DisplayAlert("", "Records updated" + Environment.NewLine + BuildSyncSummary(attendanceDone, jobDone), "OK");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors here are logged but not shown to the user. Records handled before the
-                    // failure keep their saved changes; the remaining ones wait for the next pass.
+                    // The error is logged and, with showMessages, the user is told the pass stopped
+                    // early and how far it got. Records handled before the failure keep their saved
+                    // changes; the remaining ones wait for the next pass.
                     Exlog.HandleException(ex, sp);
                     Settings.IsRunning = false;
+
+                    if (showMessages)
+                    {
+                        await DisplayAlert("Sync incomplete", "The sync stopped before all records were sent." + Environment.NewLine + BuildSyncSummary(attendanceDone, jobDone) + Environment.NewLine + ex.Message, "OK");
+                    }
                 }
             }
             else
@@ -309,6 +323,16 @@
             stopFiringEvents = false;
 
             UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Text shared by the sync alerts, e.g. "Attendance records: 3" and "Job session records: 2"
+        /// on two lines.
+        /// </summary>
+        private string BuildSyncSummary(int attendanceDone, int jobDone)
+        {
+            return "Attendance records: " + attendanceDone + Environment.NewLine
+                + "Job session records: " + jobDone;
         }
 
         private async void OnOTCButtonClicked(object sender, EventArgs e)
